Payroll category summary links are built inline: route and sub-route names are string literals in the loop, and the data centre location code is read from the connection context twice, once for the breakdown links and again for the self link. Rework link generation so the category link rule and the self link rule each live in one named place, and both use one shared data centre value. Callers should see exactly the links they get today.

Today `UpdateOtherUris` does two jobs in one block. It reads `DataCentreLocationCode` through `Maybe` into a local that the comment says is "read once and reused for each breakdown row's link". It then builds each row's `PayrollCategory.Uri` from a `RewriteUrlLink` call with the literals "PayrollCategoryRoute" and "PayrollCategory" written straight into the call. Finally it sets the self link, and for that it reads `this.RequestContext.ConnectionContext.Maybe(c => c.DataCentreLocationCode)` a second time instead of using the local. So the "read once" promise only covers half the links. The route rule and the self link rule are also mixed into the same method body, which makes them hard to see and hard to reuse.

I want each rule defined once, under a name. The route name and the sub-route become private constants. Building a category URI from a UID and a data centre code moves into a private `BuildPayrollCategoryUri`. Rewriting the request URI into the self link moves into `BuildSelfUri`. `UpdateOtherUris` then reads the data centre code once, passes it to both helpers, and keeps the contract the header describes. The explanatory comments move with the rules they explain: the fixed sub-route note goes into the category helper, and the note about the NZ GST report proxy rule goes into the self link helper. The header comment gets a clause saying the code is read once per call and shared by both kinds of link.

I could make these hooks protected virtual so that derived proxies can change the sub-route. Nothing asks for that, and it would widen the class's surface for no current caller. The controller only names this proxy as a type argument of `ReadOnlyControllerBase`, so private helpers and constants change nothing it relies on. I also leave the fixed sub-route alone. Routing by category type would change links that clients already follow.

The helper takes the UID as `object` rather than guessing its concrete type. The anonymous route values object then carries the same boxed value, and route value extraction reads properties by reflection, so the generated link is the same. The data centre parameter is typed `string`, which is what the `Maybe` projection of `DataCentreLocationCode` is almost certainly giving today. That still has to be confirmed by a compile. If the connection context is null, `Maybe` probably yields null. Before, both reads got that null. Now the one read gets it and passes it to both helpers, so the result is the same.

Take a request for the summary with two breakdown rows whose categories have UIDs A and B. Under the present lines, each row gets the `PayrollCategoryRoute` link with SubRoute "PayrollCategory" and its own UID, built with the data centre code from the first read. The summary's Uri is the rewritten request URI, built with the code from the second read. Under the new lines the two category links and the self link come out the same. The only difference is that all three use one read of the code. An empty breakdown still yields only the self link. A row whose `PayrollCategory` is null still throws, as the existing comment says it must not be.

A test should fix the current output. Feed a summary with two rows through the proxy and assert that each category Uri matches the link produced on `PayrollCategoryRoute` with SubRoute "PayrollCategory" and that row's UID. Assert that the summary Uri equals the request URI rewritten with the same data centre code. A second case with an empty breakdown should set only the self link.

@@ -1,7 +1,8 @@
 /*
  * Sets links on a payroll category summary. Every breakdown row's payroll category gets a link
  * generated on PayrollCategoryRoute from its UID. The summary's own Uri becomes the incoming
- * request URI rewritten for the request context and the data centre location code. Base
+ * request URI rewritten for the request context and the data centre location code, which is
+ * read once per call and shared by both kinds of link. Base
  * UpdateOtherUris is not called, so only these links are set.
  */
 namespace VALNEVIK.AccountRight.API.Version2.Controllers.Proxies
@@ -20,6 +21,10 @@
 
     public class PayrollCategorySummaryControllerProxy : ReadableControllerProxy<PayrollCategorySummary>
     {
+        private const string PayrollCategoryRouteName = "PayrollCategoryRoute";
+
+        private const string PayrollCategorySubRoute = "PayrollCategory";
+
         public PayrollCategorySummaryControllerProxy(IApiRequestContext requestContext, Func<IApiCompanyFile> createCompanyFileInstance, IReadableRepository<IApiCompanyFile, PayrollCategorySummary, string> repository)
             : base(requestContext, createCompanyFileInstance, repository)
         {
@@ -27,26 +32,37 @@
 
         protected override void UpdateOtherUris(PayrollCategorySummary entity, HttpRequestMessage request)
         {
-            // Read once and reused for each breakdown row's link.
+            // Read once and shared by every link set on this summary, so the breakdown links and
+            // the self link always use the same data centre location code.
             var dataCentreLocationCode = this.RequestContext.ConnectionContext.Maybe(c => c.DataCentreLocationCode);
             // Each breakdown row is processed, so its PayrollCategory must be non-null for the UID
             // and Uri accesses below.
             foreach (var breakdownEntity in entity.PayrollCategoryBreakdown)
             {
-                // The link uses the fixed PayrollCategory sub-route rather than the category's
-                // type, so every row gets the same link shape keyed only by its UID.
-                breakdownEntity.PayrollCategory.Uri = new Uri(
-                    this.UrlHelper.RewriteUrlLink(
-                        this.RequestContext, 
-                        "PayrollCategoryRoute", 
-                        new { SubRoute = "PayrollCategory", UID = breakdownEntity.PayrollCategory.UID }, 
-                        dataCentreLocationCode));
+                breakdownEntity.PayrollCategory.Uri = this.BuildPayrollCategoryUri(breakdownEntity.PayrollCategory.UID, dataCentreLocationCode);
             }
 
+            entity.Uri = this.BuildSelfUri(request, dataCentreLocationCode);
+        }
+
+        private Uri BuildPayrollCategoryUri(object uid, string dataCentreLocationCode)
+        {
+            // The link uses the fixed PayrollCategory sub-route rather than the category's
+            // type, so every row gets the same link shape keyed only by its UID.
+            return new Uri(
+                this.UrlHelper.RewriteUrlLink(
+                    this.RequestContext, 
+                    PayrollCategoryRouteName, 
+                    new { SubRoute = PayrollCategorySubRoute, UID = uid }, 
+                    dataCentreLocationCode));
+        }
+
+        private Uri BuildSelfUri(HttpRequestMessage request, string dataCentreLocationCode)
+        {
             // The summary's self link is the incoming request URI rewritten for the request
             // context and the data centre location code; this is the same rule that the NZ GST
             // report proxy applies.
-            entity.Uri = request.RequestUri.RewriteUri(this.RequestContext, this.RequestContext.ConnectionContext.Maybe(c => c.DataCentreLocationCode));
+            return request.RequestUri.RewriteUri(this.RequestContext, dataCentreLocationCode);
         }
     }
 }
